A project row already on screen goes stale when its details change. Setting the name, id, description, active state, asset type, industry, last-modified date, location, number or status of a bound project, or its asset type and industry ids, stores the value but tells the view nothing, so the old text stays until the row is rebuilt. Each of these should announce a change under its own property name when its value really changes, and stay silent when the same value is set again. The fields the copying constructor does not fill can stay as they are.

The class is a view model for one project row, and its header comment describes a split: project fields are plain auto-properties, while four flags raise PropertyChanged through ViewModelBase. The comment above Id spells out the consequence, namely that values set after binding do not reach the view. So the gap is known and written down, and the row can refresh its flags but not the text that the user actually reads.

The cause is simple. An auto-property's setter only writes its hidden backing field. A binding to an object that implements INotifyPropertyChanged waits for that event, and nothing in `public string Status { get; set; }` raises it. The value on the object is correct and the value on screen is not, which is an awkward state to diagnose because a debugger shows the right data.

Take a bound project whose Status is "Active" and set it to "Closed". Under the present lines the property returns "Closed" afterwards, no event is raised, and the row keeps showing "Active". Under the new lines the same assignment stores "Closed" and raises PropertyChanged once with the name "Status", so the binding reads the property again. Assigning "Closed" a second time finds an equal value and raises nothing.

The integer fields behave the same way. On a fresh object AssetTypeId is 0. Setting it to 0 should raise nothing, and setting it to 7 should raise one event named "AssetTypeId". Today neither assignment raises anything. I include the two ids along with their text because a view or a converter may bind to the number, and an id that moves silently beside a name that announces itself would be a new inconsistency.

The next question is which properties to cover. I take the twelve that the copying constructor fills from the incoming project: Name, Id, Description, Active, AssetType, Industry, LastModified, Location, Number, Status, AssetTypeId and IndustryId. Those are the values a project record supplies, so they are the ones that probably differ when fresh data arrives for a row that is already shown.

That leaves RegisteredDate, eBBacked, Latitude, Longitude, LocationIsUsingLatLong and CountryCode. The comment above Latitude says the copying constructor does not set them and that they keep their defaults unless something else assigns them. I leave these as auto-properties, because nothing in the copy gives them a value that could go stale. The comment should then say openly that they raise no notification, since the old remark about this sits above Id and has to go.

For the mechanism I want one small private method that compares, stores and raises, with every setter reduced to a single call. Writing the comparison out in twelve setters would be a lot of repeated code, and each copy would be a chance to compare one field and assign another. With a shared method the only things that vary are the backing field and the property name.

MvvmLight has a Set method of its own on its observable base, and it is the obvious alternative. Its overloads have probably varied between library releases, though, and the argument order and the broadcast parameter are easy to get wrong without checking the referenced version. RaisePropertyChanged with a string is what this class already relies on, so building on that adds no new assumption about the library. I also avoid the name Set for my method, so that it neither hides nor overloads the inherited one.

Comparison goes through `EqualityComparer<T>.Default`, which lives in System.Collections.Generic and so needs one more using directive. It handles null on either side, which matters here because a project made with the parameterless constructor starts with null strings. For strings it is an ordinal comparison, so a change of letter case alone counts as a change, and that is right for displayed text. Null and an empty string also count as different, so moving from null to "" raises one event; the bound text looks the same, and the extra read is harmless.

Order inside the method matters. The field has to be assigned before the event goes out, because a binding responds by calling the getter straight away. Raising first would have the view read the old value and then sit on it, which is the very fault I am removing. Passing the field by ref lets the shared method do the assignment itself and keep that order in a single place.

The copying constructor assigns these same properties, so it now runs through the notifying setters too. No outside code can hold a reference to the object at that point and subscribe, so the events reach nobody, and the stored results are what they were. The comment above the IsFavorite assignment speaks as if only the flags go through notifying setters; it needs rewording so that it does not mislead. The catch block's promise, that fields already set are kept, still holds because each assignment completes on its own.

For callers the public shape is unchanged: same names, same types, same public getters and setters, same defaults. Object initialisers and the interface implementation still compile. What a caller can notice is the events themselves. A handler attached to PropertyChanged now hears twelve more names, and an assignment to one of these properties runs the handlers before it returns. Any handler that ignores the property name and does heavy work on every event would run more often; that is probably rare, but it is worth checking among the subscribers.

There is also the matter of threads. If project data is assigned from a background thread, the event is now raised on that thread as well. WPF bindings pass single property changes over to the dispatcher themselves, so ordinary bindings should be fine, but a hand-written handler that touches controls would have to do its own marshalling. The flags already raise events under the same conditions, so this is probably familiar ground for existing subscribers.

A test should subscribe to PropertyChanged on an empty ProjectInfo, set each of the twelve properties to a non-default value, and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. Setting the same value again should add no event. Since the names are string literals, like the other names this class raises, running through all twelve is what guards against a mistyped one. One further case should build a project from a filled source and confirm that the copied values match it.

@@ -1,10 +1,12 @@
 /*
- * View model for one project row: it holds project fields as plain auto-properties plus four flags
- * whose setters raise PropertyChanged through MvvmLight's ViewModelBase, so bound views update.
+ * View model for one project row: the fields copied from a project and four flags have setters that
+ * raise PropertyChanged through MvvmLight's ViewModelBase, so bound views update. The fields that
+ * the copy does not cover are plain auto-properties.
  * The copying constructor fills it from an IWSGProjectInfo, turns null strings into empty ones,
  * and logs any failure instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 
 using Bentley.Cloud.ThickClient.Util;
 using Bentley.Connect.Cloud.Interface;
@@ -22,6 +24,19 @@
         private static readonly ILog s_logger = LogManager.GetLogger(typeof(ProjectInfo));
 
         // private variables and defaults
+
+        private string m_name;
+        private string m_id;
+        private string m_description;
+        private string m_active;
+        private string m_assetType;
+        private string m_industry;
+        private string m_lastModified;
+        private string m_location;
+        private string m_number;
+        private string m_status;
+        private int m_assetTypeId;
+        private int m_industryId;
 
         private bool m_isFavorite = false;
         private bool m_isMRU = false;
@@ -30,28 +45,86 @@
 
         // public properties
 
-        public string Name { get; set; }
-        /// <summary>
-        /// These auto-properties, like Name, raise no change notification, so values set after
-        /// binding do not reach the view.
-        /// </summary>
-        public string Id { get; set; }
-        public string Description { get; set; }
-        public string Active { get; set; }
-        public string AssetType { get; set; }
-        public string Industry { get; set; }
-        public string LastModified { get; set; }
-        public string Location { get; set; }
-        public string Number { get; set; }
+        public string Name
+        {
+            get { return m_name; }
+            set { SetAndNotify(ref m_name, value, "Name"); }
+        }
+
+        public string Id
+        {
+            get { return m_id; }
+            set { SetAndNotify(ref m_id, value, "Id"); }
+        }
+
+        public string Description
+        {
+            get { return m_description; }
+            set { SetAndNotify(ref m_description, value, "Description"); }
+        }
+
+        public string Active
+        {
+            get { return m_active; }
+            set { SetAndNotify(ref m_active, value, "Active"); }
+        }
+
+        public string AssetType
+        {
+            get { return m_assetType; }
+            set { SetAndNotify(ref m_assetType, value, "AssetType"); }
+        }
+
+        public string Industry
+        {
+            get { return m_industry; }
+            set { SetAndNotify(ref m_industry, value, "Industry"); }
+        }
+
+        public string LastModified
+        {
+            get { return m_lastModified; }
+            set { SetAndNotify(ref m_lastModified, value, "LastModified"); }
+        }
+
+        public string Location
+        {
+            get { return m_location; }
+            set { SetAndNotify(ref m_location, value, "Location"); }
+        }
+
+        public string Number
+        {
+            get { return m_number; }
+            set { SetAndNotify(ref m_number, value, "Number"); }
+        }
+
         public string RegisteredDate { get; set; }
-        public string Status { get; set; }
+
+        public string Status
+        {
+            get { return m_status; }
+            set { SetAndNotify(ref m_status, value, "Status"); }
+        }
+
         public bool eBBacked { get; set; }
-        public int AssetTypeId { get; set; }
-        public int IndustryId { get; set; }
+
+        public int AssetTypeId
+        {
+            get { return m_assetTypeId; }
+            set { SetAndNotify(ref m_assetTypeId, value, "AssetTypeId"); }
+        }
+
+        public int IndustryId
+        {
+            get { return m_industryId; }
+            set { SetAndNotify(ref m_industryId, value, "IndustryId"); }
+        }
+
         /// <summary>
         /// The copying constructor does not set this, Longitude, LocationIsUsingLatLong,
         /// CountryCode, RegisteredDate or eBBacked, so they keep their defaults unless assigned
-        /// elsewhere.
+        /// elsewhere. They are plain auto-properties and raise no change notification.
         /// </summary>
         public double Latitude { get; set; }
         public double Longitude { get; set; }
@@ -161,8 +234,8 @@
                 Number = iProjectInfo.Number ?? "";
                 Status = iProjectInfo.Status ?? "";
 
-                // These go through the notifying setters, but since the defaults are false, only
-                // true values raise events here.
+                // Like the fields above, these go through notifying setters, but since the defaults
+                // are false, only true values raise events here.
                 IsFavorite = iProjectInfo.IsFavorite;
                 IsMRU = iProjectInfo.IsMRU;
                 HasInvitedMe = iProjectInfo.HasInvitedMe;
@@ -174,5 +247,16 @@
                 s_logger.Error("Type conversion error : ProjectInfo(IProjectInfo)", ex);
             }
         }
+
+        // Stores the value before notifying, so a bound view reads the new one, and stays silent
+        // when the value is unchanged.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if(!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
